A return line in which the bank leaves the due date or the payment date as zeros or blanks cannot be read at all. The date parse throws, and the amounts, title number and occurrence on that line are lost with it. Callers need a way to say which date should stand in for an unfilled one, so the rest of the record can still be used and the gap recognised afterwards. This has to be opt-in: existing calls keep treating both dates as mandatory. A date that is filled in but invalid must still fail in every case.

Both dates on the record, DataVencimentoTitulo and DataQuitacaoTitulo, come from six-character slices of the line that go straight into DateTime.ParseExact with the "ddMMyy" format. Day 00 of month 00 is not a date, so a zeroed field throws FormatException, and so do six spaces. The comment above the initializer already admits this for the all-zero case. Because the parse sits inside the object initializer, the exception leaves the method before any CnabRetorno is returned, so a missing due date also costs the caller NossoNumero and every amount that was perfectly readable.

I don't want to make this tolerance the default. CnabBLL400 calls the method with just the line and assigns the result to ret. If that call suddenly received an invented date where it gets an exception today, the date could probably travel on into stored data or a report without anybody having asked for it. So the one-argument form keeps its signature and its strictness, and a second form takes the date to use for an unfilled field. The strict form passes null to the new one, which leaves a single body that reads the fields.

The stand-in value belongs to the caller because I see no neutral choice here. DateTime.MinValue is easy to recognise, but it may not suit wherever the record ends up, while another caller may prefer the date of the file. Making the entity's dates nullable would express absence more honestly, but that type is shared with other code and its consumers would all need checking. An optional parameter on the existing method would also read well, but it alters the compiled signature, and an overload avoids that for assemblies that are already built.

The rule for what counts as unfilled should be narrow: exactly "000000", or nothing but whitespace. I don't want to catch FormatException and substitute, because that would turn a corrupt or misaligned line into a plausible record. With the narrow test, "310224" still throws in both forms, since 31 February does not exist, and so does a mixture such as "00 000". Both dates go through the same small helper, lerData, so they can't drift apart in what they accept.

Take a line whose due date slice is "000000", whose payment date slice is "150324" and whose other fields are valid. Today it throws FormatException and nothing comes back. Called with the line alone, it still does exactly that. Called with DateTime.MinValue as the second argument, it returns a record whose DataVencimentoTitulo is 1 January of year 1 and whose DataQuitacaoTitulo is 15 March 2024. If the due date slice is "200324" instead, both forms give 20 March 2024 and the second argument plays no part.

One supplied date serves both fields. A caller who cares which of them was missing can pick a value that no real title would carry and compare each property with it. The substitution does not look at the occurrence, so a settled title without a payment date would also receive the stand-in; whoever opts in should check for that before using the payment date. The comments need care as well: the sentence saying both dates must be valid is no longer true for every call, so it has to describe the two cases, and the summary at the top should mention the choice.

Tests should pin the strict form first: a zeroed due date and a blank payment date each throw FormatException when only the line is passed. With a stand-in supplied, each field should be exercised separately for zeros and for blanks, checking that the other date and an amount are still read from the line. A valid date must win over the stand-in, and "310224" must throw even when one is supplied. Passing null explicitly should behave just like the one-argument call.

@@ -3,7 +3,8 @@
  * at zero-based Substring offsets, so Substring(03, 14) takes the 4th through 17th characters. The
  * bank's own occurrence code is read first and then replaced by a category name, so callers never
  * see the raw code. The line must be at least 380 characters long, which is where the last field
- * read ends, or Substring throws.
+ * read ends, or Substring throws. The bank may leave a date as zeros or blanks: by default such a
+ * line is refused, but the caller can supply the date to use in place of an unfilled one.
  */
 using System;
 using Entity.Cnab;
@@ -14,12 +15,20 @@
 {
     public class Cnab400RetornoSantanderBLL
     {
+        // Both dates are mandatory here: a zeroed or blank one throws FormatException.
         public static CnabRetorno processarRetornoSantander(string linha)
         {
+            return processarRetornoSantander(linha, null);
+        }
+
+        // dataNaoInformada is the value given to a date field that the bank left as zeros or
+        // blanks. Passing null keeps both dates mandatory.
+        public static CnabRetorno processarRetornoSantander(string linha, DateTime? dataNaoInformada)
+        {
             // Money fields are 13 digits with two implied decimals: "0000000012345" parses to
-            // 12345, and dividing by 100 gives 123.45. Both dates must be valid ddMMyy text,
-            // because an all-zero date makes ParseExact throw. DebitoCredito is 1 only for "D",
-            // and any other character gives 2.
+            // 12345, and dividing by 100 gives 123.45. Dates are ddMMyy text, and lerData decides
+            // what happens to an unfilled one. DebitoCredito is 1 only for "D", and any other
+            // character gives 2.
             var cnab = new CnabRetorno
             {
                 BancoCodigo = CnabRemessa.CnabBancoCodigo.Santander.toInt(),
@@ -31,8 +40,8 @@
                 CodCarteira = linha.Substring(107, 01),
                 CodOcorrencia = linha.Substring(108, 02),
                 NossoNumero = linha.Substring(126, 07).toLong(),
-                DataVencimentoTitulo = DateTime.ParseExact(linha.Substring(146, 06), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture),
-                DataQuitacaoTitulo = DateTime.ParseExact(linha.Substring(110, 06), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture),
+                DataVencimentoTitulo = lerData(linha.Substring(146, 06), dataNaoInformada),
+                DataQuitacaoTitulo = lerData(linha.Substring(110, 06), dataNaoInformada),
                 ValTituloMoedaCorrente = decimal.Parse(linha.Substring(152, 13)) / 100,
                 ValTarifa = decimal.Parse(linha.Substring(175, 13)) / 100,
                 ValOutrasDespesas = decimal.Parse(linha.Substring(188, 13)) / 100,
@@ -60,5 +69,17 @@
             return cnab;
         }
 
+        // Only a field of six zeros or of blanks counts as unfilled. Any other text that is not a
+        // valid ddMMyy date still makes ParseExact throw, even when dataNaoInformada is given.
+        private static DateTime lerData(string campo, DateTime? dataNaoInformada)
+        {
+            bool semData = campo == "000000" || string.IsNullOrWhiteSpace(campo);
+
+            if (semData && dataNaoInformada.HasValue)
+                return dataNaoInformada.Value;
+
+            return DateTime.ParseExact(campo, "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
